In the employee's time on and time off list, each row gives the start day and time but only a clock time for the end. A period that runs past midnight or over several days therefore reads as if it ended on the day it began, and a full 24 hours off shows the same time twice. Rows should name the end day whenever it differs from the start day, and every row should also say how long the period lasts. This should hold for both shift changes and time-off appointments, so staff can trust what they see.

The list builds its row text in two spots. For a shift change, `dts` gets the start as day, date and time, and `dte` gets the end as `h:mm tt` only. For a time-off appointment, the start is formatted the same way, the end is worked out by adding the first service binding's duration to the local start, and that end is again reduced to `h:mm tt`. Both then join the two strings with " - " as the `Note`. The end's date is known in each case and is thrown away at the last step.

That is harmless only while a period starts and ends on the same day. Take a shift change that begins on Monday, March 4 at 9:00 AM local time and ends on Wednesday, March 6 at 5:00 PM. Today its row reads "Mon, Mar 4 9:00 AM - 5:00 PM", which anybody takes for one working day. Nothing on the row hints at the other two days, so a reader can neither spot a mistaken entry nor plan around a correct one.

The appointment side shows the same fault in a stranger form. With a start at 12:00 AM on March 4 and a duration of 1440 minutes, the present code yields "Mon, Mar 4 12:00 AM - 12:00 AM", which looks like an empty period although it is a whole day. Under the new code the row becomes "Mon, Mar 4 12:00 AM - Tue, Mar 5 12:00 AM (1d)", and the March 4 to March 6 shift becomes "Mon, Mar 4 9:00 AM - Wed, Mar 6 5:00 PM (2d 8h)".

I could always print the end day, which needs no comparison at all. I prefer not to, because most rows probably cover one day and repeating the date would lengthen them without telling anything. So the end carries its day only when `end.Date` differs from `start.Date`, and a same-day row keeps its present wording as a prefix. A period from 5:00 AM to 10:00 PM on March 4 reads "Mon, Mar 4 5:00 AM - 10:00 PM (17h)", where only the bracketed length is new.

The two spots already duplicate their formatting, and the appointment branch even assigns `dts` twice with the same expression. Adding a condition and a length to each copy would invite them to drift apart. I put the wording in one static method, `FormatPeriod`, which takes the local start, the local end and the length, and let both sources call it. With that, the shared `dts` and `dte` locals have no purpose and can go.

The length is a separate argument rather than `end - start` inside the method, because local clock times mislead when the clocks change. For a shift change I subtract `Begin_UTC` from `End_UTC`, so a night that loses an hour to daylight saving is reported with the time that really passes. For an appointment the binding's `Duration` is already the authoritative figure, so I pass it as it stands. The appointment's displayed end is still the local start plus those minutes, exactly as now; I leave that calculation alone.

`FormatLength` uses the day, hour and minute parts of the `TimeSpan` and skips those that are zero, giving "45m", "8h", "1h 30m" or "2d 8h". A day there means 24 elapsed hours, not a working day, and a comment says so. If the length is under a minute, or negative because an entry's end precedes its start, the method returns an empty string and `FormatPeriod` leaves the brackets out. Such a row then shows just its two times, which is better than an invented "0m" or a negative figure.

A period ending exactly at midnight deserves a thought. Its end belongs to the next date, so the row names the next day with 12:00 AM. One could argue for treating that as the end of the starting day, but the literal form is unambiguous and the length beside it removes any doubt, so I add no special case.

The change is confined to display text. The row's `ID`, `Reason` and `TimeOff` values are set as before, and an appointment without a usable binding still adds no row. `RootPage` only constructs the view and calls `OnAppearing`, and another part of the class calls `LoadDaysOnOff()` without arguments, so neither has to change. I still need to check that nothing picks `Note` apart to recover times, and that the row template has room to wrap the longer text; the deletion logic probably goes by `ID`.

Tests should pin the text for a same-day period, one crossing midnight by an hour, one lasting exactly 24 hours and one spanning several days, for shift changes and appointments alike. Lengths of 30 minutes, 90 minutes and 56 hours cover the omitted parts, and a zero or negative length should produce no brackets. A shift across a clock change is worth one case with a fixed time zone, since that is where elapsed time and clock difference disagree. The day and month names follow the current culture, so the tests should fix that as well.

@@ -160,8 +160,6 @@
             // separately because both kinds share one list.
             string sameDayOn = " ";
             string sameDayOff = " ";
-            string dts;
-            string dte;
             int numOn = 0;
             int numOff = 0;
 
@@ -223,14 +221,14 @@
                     }
                 }
 
-                dts = string.Format("{0:ddd, MMM d h:mm tt}", item.Value.Begin_UTC.ToLocalTime());
-                dte = string.Format("{0:h:mm tt}", item.Value.End_UTC.ToLocalTime());
-
-                // Each shift change appears as "start day and time - end time"; only the end's
-                // clock time is shown.
+                DateTime beginLocal = item.Value.Begin_UTC.ToLocalTime();
+                DateTime endLocal = item.Value.End_UTC.ToLocalTime();
+
+                // The length comes from the UTC values, so a clock change during the shift does
+                // not distort it.
                 st = new SelectableTime()
                 {
-                    Note = dts + " - " + dte,
+                    Note = FormatPeriod(beginLocal, endLocal, item.Value.End_UTC - item.Value.Begin_UTC),
                     ID = item.Value.ID,
                     TimeOff = off,
                     Reason = item.Value.Reason,
@@ -253,24 +251,20 @@
                     // usable binding still suppresses the "No days off." row even though it adds
                     // no row.
                     numOff++;
-                    dts = string.Format("{0:ddd, MMM d h:mm tt}", appt.Value.Start_UTC.ToCustomLocalTime());
-
                     // The end time is not stored on the appointment here; it is the start plus the
                     // duration of the first service binding.
                     ServiceBinding sb = appt.Value.ServiceBindings.FirstOrDefault().Value;
                     if (sb != null)
                     {
-                        dts = string.Format("{0:ddd, MMM d h:mm tt}", appt.Value.Start_UTC.ToCustomLocalTime());
                         var dt = appt.Value.Start_UTC.ToCustomLocalTime();
-                        dt = dt.AddMinutes(sb.Duration.TotalMinutes);
-                        dte = dt.ToString("h:mm tt");
+                        var dtEnd = dt.AddMinutes(sb.Duration.TotalMinutes);
                         removeme = appt.Value.QuickNote;
                         if (string.IsNullOrWhiteSpace(removeme))
                             removeme = "no reason provided.";
 
                         st = new SelectableTime()
                         {
-                            Note = dts + " - " + dte,
+                            Note = FormatPeriod(dt, dtEnd, sb.Duration),
                             ID = -appt.Value.ID,
                             TimeOff = true,
                             Reason = removeme,
@@ -319,6 +313,40 @@
                 listTimes.ItemsSource = selectList.Where(i => i.TimeOff);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the row text for a period: start day and time, end, and how long it lasts. The
+        /// end carries its own day only when that differs from the start's day.
+        /// </summary>
+        static string FormatPeriod(DateTime start, DateTime end, TimeSpan length)
+        {
+            string text = string.Format("{0:ddd, MMM d h:mm tt}", start) + " - ";
+            if (end.Date == start.Date)
+                text += string.Format("{0:h:mm tt}", end);
+            else
+                text += string.Format("{0:ddd, MMM d h:mm tt}", end);
+
+            string lengthText = FormatLength(length);
+            if (lengthText.Length > 0)
+                text += " (" + lengthText + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a length such as "2d 8h" or "1h 30m", leaving out parts that are zero. A day is
+        /// 24 elapsed hours. Lengths under a minute, negative ones included, give an empty string.
+        /// </summary>
+        static string FormatLength(TimeSpan length)
+        {
+            List<string> parts = new List<string>();
+            if (length.Days > 0)
+                parts.Add(length.Days + "d");
+            if (length.Hours > 0)
+                parts.Add(length.Hours + "h");
+            if (length.Minutes > 0)
+                parts.Add(length.Minutes + "m");
+            return string.Join(" ", parts);
         }
 
         void Handle_NewTime(object sender, EventArgs args)
